Every load through the document importer also produces a position table, whether or not anyone is going to look up positions. For sources that do not carry their own document, the content is sent to a second destination purely to support that table. A screen that only displays a document gains nothing from this work. Let whoever creates the importer say that no position table is wanted. The load should then fill the editor and nothing else, and the table should stay null. Importers created the way they are today must keep producing the same table as before.

The importer has two products: the content of the editor model, and a DocumentPositionTable for finding positions afterwards. The constructor takes a source and optional parameters, and neither lets a caller say that only the first product matters. The choice inside LoadDocument is about which kind of table to build, never about whether to build one.

The cost is easiest to see where a text lookup table is configured. An AnalyticsDestination is created there, and a TeeDestination passes the content to both it and the editor destination. The editor does not need that second recipient. It is there so that analytics.Document exists when the table is built. For a viewer that only shows text, that means a second representation of the whole document is built and then ignored.

A binary source is cheaper, because its table uses the document the source already has and no analytics destination is involved. It still maps run positions into a table, though. So the opt-out should cover every source type and not just the tee. Otherwise the same request would mean different things depending on what is being loaded.

I want the decision fixed when the importer is created, next to Source and Parameters, which are both get-only. An optional third constructor argument, recordPositionTable, defaulting to true, fits that style. The existing caller in the program passes a source and parameters and then returns importer.DocumentPositionTable. It compiles as it stands and still gets its table, because the default keeps recording on.

A settable property would be the other obvious shape, but it brings a problem of its own. Someone could load once with recording on, switch it off, load again, and be left holding a table that describes the earlier content. With a get-only RecordPositionTable, an importer that does not record never assigns the table at all, so it is null before, during and after any number of loads. No resetting is needed.

I also considered putting the switch on RichEditDestinationParameters or on the importer options. The parameters object is handed straight to RichEditDestination, so it describes how the editor content is produced, while this question belongs to the importer alone. The options object is a separate type that would have to grow a member for something the importer can decide from its own state. Inferring the answer from a missing TextLookupTable would be wrong, because that absence already selects a different kind of table, and today's callers may rely on it.

In LoadDocument the check has to come before the source type is examined. When recording is off, a DocumentBuilder is created directly over the editor destination and the source emits into it once. That is the pairing of builder and destination I want for every source, binary or not. The binary check then becomes the next alternative, and its comment must no longer claim to be first; what remains true is that it wins over a configured lookup table. The new branch sits in the same place as the others, so whatever handles a failing Emit there should apply to it equally, and I leave that handling alone.

Two inputs show the difference. Take a source that is not a BinaryDocumentSource, with a TextLookupTable set. Today it emits into a tee of two destinations and a table is built. With recordPositionTable left at true, exactly that still happens. With false, it emits into the editor destination only, no AnalyticsDestination is created, and DocumentPositionTable is null. Now take a BinaryDocumentSource. Today it goes through the facade document path and gets a table with run position mapping. With false it emits once into the editor destination, its own document is not consulted for a table, and the property is again null.

One consequence needs stating in the documentation. Until now, a null table after a load suggested that the load had not completed. With recording off, null is the normal result of a successful load, so the return value of LoadDocument is what tells a caller whether it worked. I will say this on the DocumentPositionTable property, where someone puzzled by the null will look first. A lookup table supplied together with recording off is not an error. It simply has no table to feed, and rejecting it would stop callers from sharing one parameters object between viewers.

Tests should pin down the default first: an importer built from a source and parameters reports RecordPositionTable as true and yields a table for binary and non-binary sources. With false, the same sources should leave the table null, LoadDocument should return true, and the text in the model should match what a recording load produces. A counting source would also confirm that Emit runs exactly once in the display-only case. The last check worth having is a second load on the same non-recording importer, which should still leave the table null.

@@ -4,8 +4,10 @@
  * DocumentPositionTable for later position lookups. LoadDocument wraps this in the document
  * model's import protocol: RaiseBeforeImport, then BeginSetContent paired with EndSetContent, with
  * the document reset to empty on failure. The kind of position table depends on the source type
- * and on whether Parameters carries a text lookup table. SetupLoading supplies the options type
- * that LoadDocument casts to.
+ * and on whether Parameters carries a text lookup table. An importer created with
+ * recordPositionTable set to false fills the editor model only and leaves the table null, for
+ * callers that show a document without looking up positions. SetupLoading supplies the options
+ * type that LoadDocument casts to.
  */
 using System;
 using System.IO;
@@ -33,17 +35,34 @@
         public ISource Source { get; }
         public RichEditDestinationParameters Parameters { get; }
         /// <summary>
-        /// Null until a load completes one of the three branches below.
+        /// Null until a load completes one of the three recording branches below, and always null
+        /// when <see cref="RecordPositionTable"/> is false. In that case a null table does not mean
+        /// that the load failed; the return value of LoadDocument tells whether it succeeded.
         /// </summary>
         public DocumentPositionTable DocumentPositionTable { get; private set; }
-
-        public AtlasDocumentImporter(ISource source, RichEditDestinationParameters parameters = null)
+        /// <summary>
+        /// Whether a load builds <see cref="DocumentPositionTable"/> besides filling the editor model.
+        /// Fixed at construction, so an importer never holds a table left over from another setting.
+        /// </summary>
+        public bool RecordPositionTable { get; }
+
+        /// <summary>
+        /// Creates an importer that loads the content of the given source.
+        /// </summary>
+        /// <param name="source">The source that emits the content.</param>
+        /// <param name="parameters">Settings for the editor destination and the position table.</param>
+        /// <param name="recordPositionTable">
+        /// False to load for display only. No position table is built then, and a text lookup table in
+        /// <paramref name="parameters"/> does not cause one to be built.
+        /// </param>
+        public AtlasDocumentImporter(ISource source, RichEditDestinationParameters parameters = null, bool recordPositionTable = true)
         {
             Contract.RequiresNotNull(source, nameof(source));
 
             Source = source;
             // Missing parameters fall back to a default instance, so Parameters is never null.
             Parameters = parameters ?? new RichEditDestinationParameters();
+            RecordPositionTable = recordPositionTable;
         }
 
 
@@ -74,10 +93,22 @@
 
 
                         BinaryDocumentSource binarySource;
-                        // A binary source is checked first and wins even when a lookup table is
-                        // configured. Its position table uses the source's own Document, so no
+                        if (!RecordPositionTable)
+                        {
+                            //
+                            // Load for display only (no analytics, no position table)
+                            //
+
+                            // Applies to every kind of source, so it is decided before the source
+                            // type is looked at. DocumentPositionTable is never assigned here and
+                            // stays null.
+                            var builder = new DocumentBuilder(destination);
+                            Source.Emit(builder);
+                        }
+                        // A binary source is checked before the lookup table and wins even when one
+                        // is configured. Its position table uses the source's own Document, so no
                         // analytics destination is needed.
-                        if ( (binarySource = Source as BinaryDocumentSource) != null)
+                        else if ( (binarySource = Source as BinaryDocumentSource) != null)
                         {
                             //
                             // Load from facade document (no analytics, includes run position mapping)
@@ -97,7 +128,8 @@
                             var analytics = new AnalyticsDestination();
                             // The tee is given both the editor destination and the analytics
                             // destination, so one Emit call fills the editor model and produces
-                            // analytics.Document.
+                            // analytics.Document. The analytics side serves the position table
+                            // alone, so a load that records no table does without the tee.
                             var combiningDestination = new TeeDestination(new IDestination[] { destination, analytics });
                             var builder = new DocumentBuilder(combiningDestination);
                             Source.Emit(builder);
